Clients can already send the logoff header (or its `~`-prefixed form or query field), but the authentication module ignores it, so there is no way to end a session on purpose. A logoff request should close the user's database connection, drop the session and answer with a short confirmation page.

`onPreRequestHandlerExecute` reads the session user and then checks for the logon header through `HeaderUtils_old.hasDranotraLogonHeader`. Only after that does it run the startup sequence, authentication and authorization. `HeaderUtils_old` also has `hasLogoffHeader`, which is true only when the header value is "yes", but nothing here calls it. So a request carrying `x-dranotra-logoff: yes` is treated like any other request. If a user is in session, the page is simply served. If there is no user, the request goes into the startup sequence. For a jrpc call without a user, it throws "Un dranotra web method può essere chiamato solo dopo la fase di autenticazione…". The client has no way to say it is finished.

I put the teardown in `DranotraResponse_old` as a `Logoff(message)` method next to `End()`. That way pages, which already end responses through that class, can also log a user off, and the module only has to detect the header and delegate. The method reads the user from `DranotraSessName.User` and calls `CloseDBConn()` when it is present. It then removes the user from the session and calls `Abandon()`, so nothing later in the same request still sees an authenticated user. Finally it writes a no-cache page and ends the response. I call `Response.End()` directly instead of `DranotraResponse_old.End()`, because the user has already been closed and removed and there is nothing left for `End()` to find. The module check goes after the extension and `~/Sys/` filters, before the logon header logic. It fires whether or not a user exists, so logging off twice just returns the same page.

One edge case is that the header value must be exactly "yes", ignoring case; any other value leaves the current behaviour unchanged. Another is Basic authentication: the browser keeps cached credentials, but the next request starts a new session at startup sequence 0, and when the sequence reaches 2 the module discards the Authorization header and answers 401, asking for authentication again. That is expected and outside this change.

Here is the difference for an authenticated session requesting `/app/Page.aspx?~x-dranotra-logoff=yes`. Today the page renders normally. With the change, the DB connection is closed, the session is abandoned and the response is "<h1>Disconnesso</h1>". With `~x-dranotra-logoff=no` the page still renders as before. A test should pin down three things: after logoff the session no longer holds the user, `CloseDBConn` is called exactly once, and a jrpc call carrying the logoff header without a user gets the page rather than the exception.

@@ -55,6 +55,12 @@
 
 bool    isIIS       = httpAppl.Request.ServerVariables["SERVER_SOFTWARE"].StartsWith("Microsoft-IIS", StringComparison.OrdinalIgnoreCase);
 DranotraUserBase_old	dranotraUser	= (DranotraUserBase_old)session[DranotraSessName.User];
+
+// REM  Explicit Logoff requested by client (x-dranotra-logoff: yes) REM 
+if(HeaderUtils_old.hasLogoffHeader(httpAppl.Context)) {
+	DranotraResponse_old.Logoff("<h1>Disconnesso</h1>");
+	return;
+	}
 
 // REM  Check for dranotraLogonHeader in InvokeTba Context or DranotraLogon Mode (as AppLogonPacket) REM 
 string	logonGuid;
@@ -397,6 +403,17 @@
 	if(user != null) user.CloseDBConn();
 	HttpContext.Current.Response.End();
 	}
+
+public static void Logoff(string message) {
+HttpSessionState		session	= HttpContext.Current.Session;
+DranotraUserBase_old	user	= (DranotraUserBase_old) session[DranotraSessName.User];
+	if(user != null) user.CloseDBConn();
+	session.Remove(DranotraSessName.User);
+	session.Abandon();
+	HttpContext.Current.Response.CacheControl	= "no-cache";
+	HttpContext.Current.Response.Write("<html><body>{0}</body></html>".Merge(message));
+	HttpContext.Current.Response.End();
+	}
 }
 
 // ----------------------------------------------------------------------------
